The Options and About windows open as identical blank panels. Each has only a close button and no text, so nothing on screen says which window is open. Anyone tapping the buttons down the right edge of the main window cannot tell whether the tap opened the right window, and in a screenshot the two look the same.

Each placeholder window should show its name along the top of the panel. The name must not cover or catch taps meant for the close button. Windows that already have their own view and content should stay exactly as they are built now.

The window builder makes a 640 by 400 panel centred on the screen and gives it an Image. When a view type is passed, it adds a TxtContent text element. It always adds BtnClose near the top right, at CloseButton, which is 290 right and 170 up from the screen centre. Register calls it with a null view for WndOption and WndAbout. The comment there says the UI loader gives these the standard view. So those two prefabs are an empty image plus a button, and nothing tells them apart.

I want an optional title that the builder draws as a text label across the top of the panel, and that Register passes only for the two placeholders. The simplest compatible shape is a third parameter on BuildWindow with a null default. The tests build a window with BuildWindow("WndSet", typeof(StandardViewMonoBehaviour)), and that call must keep compiling and keep producing the same hierarchy. A defaulted parameter does both: with no title, no extra child appears.

I considered putting the name into TxtContent instead and creating that element for placeholders too. That would change what the "with a view" branch means. It could also give the standard view something to bind or overwrite, since it probably looks children up by name. A separate child called TxtTitle keeps the two roles apart. I also considered adding a title to WndNotice. I leave it out, because a test or the notice view may well read the first TextMeshProUGUI in the window, and a new text child could change what it finds. The task only concerns the placeholders, so only they get a title.

For placement I reuse Element, which turns screen-pixel centres into anchored positions for a parent centred on the screen. The window itself is built that way, so the same arithmetic holds for its children. I expose the centre as a TitleLabel property next to CloseButton, so a test can find it the way the flow tests already find the close button. I put it 40 left of the screen centre and 170 up, with a width of 520 and a height of 40. On a 1920 by 1080 screen the title centre is (920, 710), which becomes an anchored position of (-40, 170). It spans x from -300 to 220 and y from 150 to 190 inside a panel that runs from -320 to 320 and up to 200. BuildWindow already places BtnClose at (1250, 710) with a width of 60, so it spans x from 260 to 320. The two do not overlap.

Taps matter here. The flow tests close WndAbout by tapping at CloseButton. TextMeshProUGUI is a Graphic and catches raycasts by default. The label does not overlap the button, but I still turn raycastTarget off so the label can never swallow a tap meant for the window. I create the title before BtnClose so the button stays later in sibling order and draws above it. The text is left-aligned at size 28 and reads as a heading.

With the present lines, BuildWindow("WndAbout", null) gives a window with one child: BtnClose. With the new lines, BuildWindow("WndAbout", null, "About") gives TxtTitle showing "About", then BtnClose. BuildWindow("WndNotice", typeof(WndNotice)) still gives TxtContent then BtnClose, because an empty or null title is skipped through string.IsNullOrEmpty.

The Register comment about blank placeholders stays true, but I extend it to say why they carry a title. The BuildWindow summary lists the children it creates, so it has to mention TxtTitle and where it sits. No stored format or setting is involved. Only the two placeholder prefabs change.

A test should build a window with a title and check that a child named TxtTitle exists, holds that text and has raycastTarget off. It should check that a window built without a title has no such child. It should also confirm that the title's rect and the close button's rect do not intersect at the current screen size. The existing flow of tapping CloseButton to dismiss WndAbout should keep passing unchanged.

@@ -27,9 +27,10 @@
             Host.RegisterPrefab("UI/ComFlowText", BuildComFlowText);
             Host.RegisterPrefab("UI/WndMain", BuildWndMain);
             Host.RegisterPrefab("UI/WndNotice", () => BuildWindow("WndNotice", typeof(WndNotice)));
-            // blank placeholders: the UI loader gives a prefab without a view of its own the standard view
-            Host.RegisterPrefab("UI/WndOption", () => BuildWindow("WndOption", null));
-            Host.RegisterPrefab("UI/WndAbout", () => BuildWindow("WndAbout", null));
+            // blank placeholders: the UI loader gives a prefab without a view of its own the standard view; having no
+            // content, each carries a title so it is clear which window is open
+            Host.RegisterPrefab("UI/WndOption", () => BuildWindow("WndOption", null, "Options"));
+            Host.RegisterPrefab("UI/WndAbout", () => BuildWindow("WndAbout", null, "About"));
         }
 
         public static void BuildPixelMapScene()
@@ -165,19 +166,35 @@
 
         public static float ColorButtonX(int colorNumber) => Screen.width / 2f + (colorNumber - 7) * 80;
 
-        /// <summary>A panel in the middle of the screen with BtnClose at its top right corner (and, with a view, TxtContent).</summary>
-        public static GameObject BuildWindow(string name, System.Type view)
+        /// <summary>A panel in the middle of the screen with BtnClose at its top right corner (and, with a view, TxtContent;
+        /// with a title, TxtTitle along the top edge left of BtnClose).</summary>
+        public static GameObject BuildWindow(string name, System.Type view, string title = null)
         {
             var go = Element(name, null, Screen.width / 2f, Screen.height / 2f, 640, 400);
             go.SetActive(false);
             go.AddComponent<Image>();
             if (view != null)
                 Element("TxtContent", go.transform, Screen.width / 2f, Screen.height / 2f, 600, 300).AddComponent<TextMeshProUGUI>();
+            if (!string.IsNullOrEmpty(title)) AddTitle(go.transform, title);
             AddButton("BtnClose", go.transform, CloseButton.x, CloseButton.y, 60, 60);
             if (view != null) go.AddComponent(view);
             return go;
         }
 
         public static Vector2 CloseButton => new Vector2(Screen.width / 2f + 290, Screen.height / 2f + 170);
+
+        /// <summary>Centre of a window's title: the top left of the panel, clear of BtnClose.</summary>
+        public static Vector2 TitleLabel => new Vector2(Screen.width / 2f - 40, Screen.height / 2f + 170);
+
+        static TextMeshProUGUI AddTitle(Transform window, string title)
+        {
+            var text = Element("TxtTitle", window, TitleLabel.x, TitleLabel.y, 520, 40).AddComponent<TextMeshProUGUI>();
+            text.text = title;
+            text.fontSize = 28;
+            text.alignment = TextAlignmentOptions.Left;
+            // the label only shows the name; it takes no taps
+            text.raycastTarget = false;
+            return text;
+        }
     }
 }
